Loading a certificate on demand keeps searching the owning storage's keys after the private key that belongs to it has already been found. Unless a public-only key happens to match as well, every listed key ID is compared against every key in the storage, although nothing found later can change the choice. With many keys, or a slow key store behind them, that is wasted work on each first load. The search should end once its outcome is settled. The key attached to the certificate must stay exactly the one chosen today, including the public-only fallback and the case without any match.

The matching step in GetCertificate asks the container for the key IDs that belong to the certificate object, then compares each of them with the key IDs of FOwner. For every match that is public-key material it updates up to three indexes. Index1 is the first key with a secret part, Index2 the first with a public part and no secret part, and Index3 the first with a public part of any sort. After the loops, Index1 wins over Index2, and Index2 wins over Index3.

The waste comes from the condition that ends the inner loop. It demands that all three indexes are set, yet once Index1 is set the other two have no influence on what gets attached. In the plainest case, where the certificate has one matching key pair and nothing else, Index1 and Index3 are set and Index2 stays at -1 for good. The break therefore never fires, and the scan runs to the end of the storage.

Even when the break does fire, it leaves only the loop over the owner's keys. The outer loop goes on to the next entry of Keys and starts over at owner key 0. The comment there admits that later entries cannot change anything because each index is set only while negative. That is correct about the result, but it is also a good description of work that has no purpose.

Looking at the three indexes more closely, I also find that Index3 can never decide anything. It is consulted only when Index1 and Index2 are both negative. Any matching key with a public part either has a secret part, which sets Index1, or has none, which sets Index2. So whenever Index3 is set, one of the other two is set as well, provided the SecretKey and PublicKey properties answer consistently during the scan. The third branch of the final selection is unreachable in practice.

With that gone, the rule is really a short one: take the first key with a secret part, and failing that the first public-only key. One index and one flag express it. KeyIndex holds the best owner key so far, with -1 for none, and SecretFound says that this key has a secret part. A public-only key is recorded only while KeyIndex is negative, whereas a key with a secret part always takes over and settles the search.

Take a storage with five keys where Keys holds two IDs, the first equal to that of owner key 0, a full key pair, and the second equal to none. Under the present lines the first comparison gives Index1 = 0 and Index3 = 0 while Index2 remains -1. The scan carries on through keys 1 to 4 and then repeats all five for the second ID, which makes ten comparisons. Under the new lines KeyIndex is 0 and SecretFound is true after the first comparison, both loops end, and the same key 0 is attached.

The second example is the one where a fallback gets overtaken. Owner key 0 is public only, owner key 1 is a key pair, and Keys lists their two distinct IDs in that order. Today Index2 and Index3 become 0 during the first pass and Index1 becomes 1 during the second, so key 1 is attached. With the new lines KeyIndex is first 0 and then 1, and key 1 is attached again. Here the number of comparisons is the same, seven for a storage of five keys, because the public-only match must not end the search.

If the same two IDs arrive in the reverse order, the difference shows. The present lines set Index1 and Index3 to 1, finish the first pass, and then still pick up key 0 as Index2 before breaking, six comparisons in all. The new lines stop after two comparisons with KeyIndex at 1. The attached key is identical, since the secret part outranks the public-only key in both versions.

I put the stop into both loop conditions instead of using break. A break in the inner loop would need a second check after it to leave the outer one, which is exactly the trap the present code falls into. A goto or an early return would reach the goal too, but the attachment follows the loops and the temporary list is released in a finally, so letting the loops run out naturally keeps that flow as it is. The inner counter still advances once after the hit, which is harmless because the position is saved in KeyIndex.

I considered keeping the matched material itself and handing it to SetKeyMaterial directly, which would save reading FOwner by index a second time. I decide against it. Whether that indexer gives back the very same instance, and who owns it, are matters of the storage class that I would have to check first. Keeping FOwner[KeyIndex] with the same cast leaves the way the key is attached untouched, and the saving would be a single lookup.

The corner cases need to come out as they do now. A key with a secret part but no public part is accepted today through Index1, and it is accepted through the SecretKey test in the new lines. Material with neither part is ignored by both. When nothing matches, KeyIndex stays at -1 and SetKeyMaterial is not called, so the certificate gets no key from this step. An empty Keys list or an empty storage ends there as well.

The one thing that does change for the owning storage is that it is asked less. GetKeyID is no longer called once the deciding key has been found, and the material of later matches, presumably fetched into KeyMat on each hit, is not touched either. If that storage loads keys lazily, some of them will now load later than before. I expect nothing to depend on this scan as a way of warming up the keys, but that is worth a look before merging.

Several comments describe the old search and would turn false or misleading. The one above ListKeys says each ID is compared with every key ID of the storage, the next explains three candidates, and the one before the selection spells out the order of the indexes. All of them have to speak of the single candidate and the early end. The class overview and the summary of GetCertificate should mention the end of the search too, since it is now a property someone may rely on.

A test should use an owner that counts its GetKeyID calls. It should pin the attached key for a lone key pair, for a public-only key listed before and after a key pair, for two key pairs where the first one met wins, for only public keys, and for no match. For the lone pair at position 0 it should also assert a single GetKeyID call, and for a public-only match that the scan still reaches the last owner key. The first group guards the unchanged choice, the second the actual gain.

@@ -2,10 +2,10 @@
  * Holds one certificate entry of a certificate storage. It remembers the container and object ID
  * and loads the X.509 certificate from the container only when first asked, then caches it. While
  * loading, it matches the container's key IDs for the object against the owning storage's keys and
- * attaches a match, preferring a key with a secret part over a public-only key. The certificate
- * and its ID property are cached, and Invalidate resets only the ID cache. The attribute accessors
- * acquire and release the container object on every call, and Destroy frees the cached
- * certificate.
+ * attaches a match, preferring a key with a secret part over a public-only key and ending the
+ * search at the first secret part it finds. The certificate and its ID property are cached, and
+ * Invalidate resets only the ID cache. The attribute accessors acquire and release the container
+ * object on every call, and Destroy frees the cached certificate.
  */
 using System;
 using SBBaseClasses;
@@ -54,7 +54,8 @@
 		protected internal bool FCertKeyIDRetrieved;
 		/// <summary>
 		/// Caches only a fully built certificate. If parsing or key attachment throws, FCert stays
-		/// null and the next call starts over from the container.
+		/// null and the next call starts over from the container. The search for a matching key ends
+		/// at the first one with a secret part.
 		/// </summary>
 		protected internal TElX509Certificate GetCertificate()
 		{
@@ -64,9 +65,8 @@
 			byte[] Value = new byte[0];
 			TElStringList Keys = default(TElStringList);
 			int i = 0;
-			int Index1 = 0;
-			int Index2 = 0;
-			int Index3 = 0;
+			int KeyIndex = 0;
+			bool SecretFound = false;
 			int k = 0;
 			TElKeyMaterial KeyMat = default(TElKeyMaterial);
 			unchecked
@@ -105,21 +105,19 @@
 							try
 							{
 								// Keys receives the container's key IDs for this object's handle.
-								// Each ID is compared as a string with every key ID of the owning
-								// storage.
+								// Each ID is compared as a string with the key IDs of the owning
+								// storage, until a key with a secret part turns up.
 								FContainer.ListKeys(Keys, Obj.ObjectHandle, null);
-								// Three candidates, where -1 means none: Index1 is the first owner
-								// key with a secret part, Index2 the first with a public part and
-								// no secret part, and Index3 the first with a public part.
-								// Example: if owner keys 0 (public only) and 1 (public plus
-								// secret) are both listed, the result is Index1 = 1, Index2 = 0
-								// and Index3 = 0, so key 1 is attached.
-								Index1 = -1;
-								Index2 = -1;
-								Index3 = -1;
-								for (k = 0; k <= (Keys.Count - 1); k++)
+								// KeyIndex is the best owner key so far, where -1 means none. A
+								// public-only key holds the place until a key with a secret part
+								// takes over. Nothing outranks that one, so SecretFound ends both
+								// loops. Example: if owner keys 0 (public only) and 1 (public plus
+								// secret) are both listed, the search ends with KeyIndex = 1.
+								KeyIndex = -1;
+								SecretFound = false;
+								for (k = 0; (k <= (Keys.Count - 1)) && !SecretFound; k++)
 								{
-									for (i = 0; i <= (FOwner.KeyCount - 1); i++)
+									for (i = 0; (i <= (FOwner.KeyCount - 1)) && !SecretFound; i++)
 									{
 										if (SBStrUtils.__Global.StringEquals(FOwner.GetKeyID(i), Keys[k]))
 										{
@@ -137,58 +135,29 @@
 											}
 											if (KeyMat is TElPublicKeyMaterial)
 											{
-												if (Index1 < 0)
+												if (((KeyMat as TElPublicKeyMaterial)).SecretKey)
 												{
-													if (((KeyMat as TElPublicKeyMaterial)).SecretKey)
+													// Replaces a public-only candidate, if any.
+													KeyIndex = i;
+													SecretFound = true;
+												}
+												else
+												{
+													// Only the first public-only key is kept.
+													if ((KeyIndex < 0) && ((KeyMat as TElPublicKeyMaterial)).PublicKey)
 													{
-														Index1 = i;
+														KeyIndex = i;
 													}
-												}
-												if ((Index2 < 0) && ((KeyMat as TElPublicKeyMaterial)).PublicKey)
-												{
-													if (!((KeyMat as TElPublicKeyMaterial)).SecretKey)
-													{
-														Index2 = i;
-													}
-												}
-												if (Index3 < 0)
-												{
-													if (((KeyMat as TElPublicKeyMaterial)).PublicKey)
-													{
-														Index3 = i;
-													}
-												}
-												// This break leaves only the scan of owner keys.
-												// Later entries of Keys are still visited, but they
-												// cannot change anything, since each index is set
-												// only while it is still negative.
-												if ((Index1 >= 0) && (Index2 >= 0) && (Index3 >= 0))
-												{
-													break;
 												}
 											}
 										}
 									}
 								}
-								// Priority is Index1, then Index2, then Index3. If none was found,
-								// the certificate is left without key material.
-								if (Index1 >= 0)
+								// If no key was found, the certificate is left without key
+								// material.
+								if (KeyIndex >= 0)
 								{
-									Cert.SetKeyMaterial(FOwner[Index1] as TElPublicKeyMaterial);
-								}
-								else
-								{
-									if (Index2 >= 0)
-									{
-										Cert.SetKeyMaterial(FOwner[Index2] as TElPublicKeyMaterial);
-									}
-									else
-									{
-										if (Index3 >= 0)
-										{
-											Cert.SetKeyMaterial(FOwner[Index3] as TElPublicKeyMaterial);
-										}
-									}
+									Cert.SetKeyMaterial(FOwner[KeyIndex] as TElPublicKeyMaterial);
 								}
 							}
 							finally
